When the save blueprint window opens with a default name that already belongs to a saved blueprint, the name field still starts with that taken name. Anyone saving a second version of the same thing has to notice this and invent another name, or answer the replace question. The window should start with a free numbered name instead, such as "Coaster (2)" when "Coaster" is taken, and carry on counting when the default name already ends in such a number. A default name that is still free stays as given, and names typed or picked from the list are never altered.

On opening, the window copies `defaultName` into `filenameInput` whenever it is not null, and it never looks at what is already on disk. The target path is `GameController.blueprintsPath` plus the text in that field plus the extension. So a default name that has been saved once before points straight at the existing file, and the first thing the window proposes is to overwrite earlier work.

That overwrite is not silent, since replacing an existing file needs confirmation. The awkward part is the starting point. Someone who builds a variation and wants to keep both versions has to spot the clash and think of a new name, or go through the question, back out and then do the same. The window has everything it needs to propose a name that does not clash, so I want it to do that when it fills the field.

The window is opened from the attraction state tab and from the blueprint creation panel, and probably at least one of them supplies a default name taken from the ride or selection. I could ask the callers to find a free name, but they would both need to know the folder and the extension, which this class already combines in `getFilePath`. Doing the work here keeps that knowledge in one place, and callers go on setting `defaultName` exactly as they do now.

Another option is to number the name at the moment of saving. I reject it because it would take away the deliberate replace: picking an existing entry copies its name into the field, and that has to keep targeting that very file. The typed text should also be what gets written, with no surprise afterwards. Adjusting only the initial suggestion leaves both of those alone, and the player sees the proposed name before anything is saved and can change it.

To test candidates I need the path for an arbitrary name, not just for the current field content. I give `getFilePath` an overload that takes the name, and the version without arguments passes the field text to it. The existence check and the later write therefore build their paths in the same way and cannot drift apart.

Take "Coaster" with `Coaster.png` already in the folder. Today the field starts as "Coaster" and the save targets the existing file. With the new behaviour the split finds no number, so the base is "Coaster" and the count starts at 1; the first candidate is "Coaster (2)", and if that file is absent it goes into the field. If "Coaster (2)" is taken as well, the loop moves on to "Coaster (3)". When `Coaster.png` does not exist, the field still starts as "Coaster".

A default name may itself carry a number, for instance when a ride was named after an earlier blueprint. Without special care a taken "Coaster (2)" would become "Coaster (2) (2)". I split off a trailing number in parentheses and continue from it, so the suggestion is "Coaster (3)". Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits count: "Coaster (-2)" or "Coaster (fast)" is treated as an ordinary name and gets its own number behind it. A bare trailing number such as "Coaster 7" is also left whole, because it is more likely part of the name than a copy count.

Large numbers need a limit. Incrementing the biggest `int` would wrap round to a negative value, and a year in parentheses is hardly a copy count. I only read a trailing number as one up to 999, so a taken "Coaster (2015)" gives "Coaster (2015) (2)". The search itself may go past 999 if the folder really is that full; it ends at the first number without a file. An empty default name is returned untouched, since a lone number would be a poor suggestion, and a name made only of a space and "(2)" is not split because its base would be empty.

There is one visible consequence beyond the file name. The serializer receives the text of the same field, so a blueprint saved under the suggestion is also named "Coaster (2)". I think that is right, because two blueprints with identical names would be hard to tell apart. The comment there speaks of typed text only, so I widen it to cover a suggested name. If the input field has a character limit in its prefab, a long name might lose its number; that still has to be checked, though the replace confirmation would cover the case.

A test should pin the starting text for a free name, a taken name, a taken name with its second copy also taken, a taken "Coaster (2)" and a taken "Coaster (2015)". It should also check a gap: with "Coaster" and "Coaster (3)" present, the suggestion is "Coaster (2)". Finally, picking an existing entry after opening must still put that entry's exact name in the field, so that replacing a blueprint on purpose stays possible.

@@ -2,11 +2,12 @@
  * Save dialog for a blueprint. It reuses the picker to show existing blueprints, takes a file name
  * and a manufacturer, and writes the objects in serializedObjects to blueprintsPath plus the name
  * plus ".png". Picking an existing entry copies its name into the field; double-clicking an entry
- * also saves straight away. Replacing an existing file needs confirmation. A successful save
- * refreshes the blueprint cache, notifies OnSaved subscribers, closes the window and posts a
- * notification.
+ * also saves straight away. Replacing an existing file needs confirmation. If the default name is
+ * already taken, the field starts with a free numbered name instead. A successful save refreshes
+ * the blueprint cache, notifies OnSaved subscribers, closes the window and posts a notification.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
 
         private const string fileExtension = ".png";
 
+        // A copy number is written behind the name, as in "Coaster (2)".
+        private const string copyNumberStart = " (";
+        private const string copyNumberEnd = ")";
+        // Larger numbers in a default name, such as years, are taken as part of the name.
+        private const int maxCopyNumber = 999;
+
         public event OnSavedHandler OnSaved;
 
         protected override void Start()
@@ -46,7 +53,7 @@
             blueprintPicker.OnSelectionChanged += onSelectedBlueprintEntry;
 
             if (defaultName != null)
-                filenameInput.text = defaultName;
+                filenameInput.text = getUnusedName(defaultName);
 
             if (Settings.Instance.blueprintManufacturerName != null)
                 manufacturerInput.text = Settings.Instance.blueprintManufacturerName;
@@ -91,7 +98,8 @@
             Settings.Instance.blueprintManufacturerName = manufacturerInput.text;
             
             var filePath = getFilePath();
-            // The text typed as the file name is also used as the blueprint's name.
+            // The text in the file name field, typed or suggested, is also used as the blueprint's
+            // name.
             var serializer = new BlueprintSerializer(serializedObjects, filenameInput.text);
 
             try
@@ -121,11 +129,56 @@
             }
         }
 
+        private string getUnusedName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !File.Exists(getFilePath(name)))
+                return name;
+
+            string baseName;
+            int copyNumber;
+            splitCopyNumber(name, out baseName, out copyNumber);
+
+            // Example: "Coaster" is followed by "Coaster (2)", "Coaster (2)" by "Coaster (3)".
+            string candidate;
+            do
+            {
+                copyNumber++;
+                candidate = baseName + copyNumberStart + copyNumber + copyNumberEnd;
+            }
+            while (File.Exists(getFilePath(candidate)));
+
+            return candidate;
+        }
+
+        private static void splitCopyNumber(string name, out string baseName, out int copyNumber)
+        {
+            int start = name.LastIndexOf(copyNumberStart, StringComparison.Ordinal);
+            if (start > 0 && name.EndsWith(copyNumberEnd, StringComparison.Ordinal))
+            {
+                int digitsStart = start + copyNumberStart.Length;
+                string digits = name.Substring(digitsStart, name.Length - digitsStart - copyNumberEnd.Length);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber) && copyNumber <= maxCopyNumber)
+                {
+                    baseName = name.Substring(0, start);
+                    return;
+                }
+            }
+
+            // A name without a copy number counts as the first copy.
+            baseName = name;
+            copyNumber = 1;
+        }
+
         private string getFilePath()
+        {
+            return getFilePath(filenameInput.text);
+        }
+
+        private string getFilePath(string name)
         {
             // blueprintsPath is joined to the name without adding a separator. Example: the name
             // "Coaster" gives blueprintsPath + "Coaster.png".
-            return GameController.blueprintsPath + filenameInput.text + fileExtension;
+            return GameController.blueprintsPath + name + fileExtension;
         }
     }
 }
